When the first help request of a session is for an enabled page the player has not visited yet, the tutorial screen is given that page's tutorial twice: once with the automatic batch of unvisited pages and once for the request. The same happens if a page is requested before the player's help data is available, because the batch that follows includes it again. A requested tutorial should reach the screen once per request, after any batch queued at that moment, and the batch should leave it out. Later repeat requests must still go through.

The trouble is in how AddTutorial and the automatic load meet. AddTutorial calls CheckInstanceReady, and when that finds an instance with a screen it calls LoadTutorials before returning true. The load walks the enabled pages and hands the screen every one that has a table entry and is not in VisitedPages. Only then does AddTutorial hand over the tutorial it was called with. Nothing connects the two steps, so a tutorial that belongs to both is handed over by both.

This is likely to be the ordinary case rather than a rare one. HelpUiHandler looks a tutorial up by page id, passes it to AddTutorial and then opens the screen. A page that has just been triggered for the first time is probably one the player has not visited, which is exactly what the load picks up. If that request is also the first ready check with help data at hand, the overlap is certain for any enabled, unvisited page.

Take enabled pages A, X and B, all unvisited and all in the table, with AddTutorial for X as the first call. Today the load passes A, X, B and the request then passes X, so the screen receives A, X, B, X. With the change, X is noted as requested before the load starts, the load passes A and B, and the request passes X last. The screen receives A, B, X.

There is a second route to the same fault. LoadTutorials does its work only when TryCacheComponentSafe succeeds for the local player, but CheckInstanceReady returns true whether or not it did. If X is requested before the help data is there, the screen gets X at once, and a later check loads A, X, B, giving X, A, X, B. For that reason the record of requests has to outlive a single call. Kept until the load runs, it turns the sequence into X, A, B.

I considered dropping the request's copy instead of the load's. That needs AddTutorial to know whether the load ran just now and whether it included this tutorial, and it goes wrong when X is requested twice before the help data arrives, because the second request is a genuine one. Letting the load step aside is simpler: each request that finds a screen always produces exactly one hand-over, at the same point in the call as today, and only the automatic copy disappears.

I also do not want a general filter against repeats in the director. Once the load is done, a player may trigger the same help again, and that request has to reach the screen. So the set matters only while m_tutorialsLoaded is false, and it is cleared when the load finishes. Requests after that take the same path as now, straight to the screen. Two requests for X before the load are likewise both passed on.

The order of the steps forces a small split in the ready check. The request must be recorded before LoadTutorials runs, yet it must not be recorded when there is no instance or no screen. In that situation the request is dropped, as it is today, and if it were remembered the load would later skip X and the player would never get it. I therefore separate the plain test for an instance with a screen from CheckInstanceReady, let AddTutorial use the plain test, and have the instance method record, load and hand over in that order. CheckInstanceReady keeps its result and still loads for opening, closing and querying.

The set holds SidescreenTutorial values because that is what AddTutorial receives; the page id is not available there. The load gets its tutorial from the shared table, and HelpUiHandler gets its own through TryGetTutorial, which should be the same table, so the two ought to compare equal under the default comparison. A caller that built its own separate tutorial object for a page would not be matched and would see today's behaviour. No signature changes, so both callers compile as they are.

One thing remains to be checked: whether TutorialScreen.AddTutorial already ignores a tutorial it holds. If it does, the visible difference is that X moves from its place among the enabled pages to the end of the batch. I think that is acceptable, since the end is where the request already asks for it. Some comments also become untrue, namely the file header, the one about the load in CheckInstanceReady and the one about retries in LoadTutorials, so they need to change too.

A test should pin down the sequence the screen receives. A first request for unvisited X among A, X, B should give A, B, X. A request before the help data exists, followed by a ready check once it does, should give X, A, B. A further request for X after the load should add X again, and opening with no earlier request should still queue A, X, B. A request made while there is no screen should leave X in the later batch.

@@ -1,11 +1,14 @@
 /*
  * Acts as a static front for a tutorial screen. Start finds the named screen prefab through
  * PriorityWindowManager and keeps that screen's TutorialScreen component, and the static methods
- * pass their work on to it. Every public call except TryGetTutorial first goes through
- * CheckInstanceReady. The first successful check also queues each enabled help page the local
- * player has not visited yet. The singleton slot is set in OnEnable and cleared in OnDisable, so
- * while the component is disabled these calls do nothing or return false.
+ * pass their work on to it. Every public call except TryGetTutorial first checks that an instance
+ * with a screen exists. Once the local player's help data is available, the next such call also
+ * queues each enabled help page the player has not visited yet, leaving out tutorials that callers
+ * have asked for themselves by then, so that the screen does not get those twice. The singleton
+ * slot is set in OnEnable and cleared in OnDisable, so while the component is disabled these calls
+ * do nothing or return false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialScreenDirector : MonoBehaviour
@@ -20,6 +23,10 @@
 
     private PlayerHelp m_playerHelp;
     private bool m_tutorialsLoaded = false;
+
+    // Tutorials that callers have asked for before the unvisited pages were queued. Only needed
+    // until then; the load skips them and empties the set.
+    private readonly HashSet<SidescreenTutorial> m_requestedTutorials = new HashSet<SidescreenTutorial>();
 
     private void OnEnable()
     {
@@ -54,10 +61,15 @@
         return CheckInstanceReady() && Instance.m_tutorialScreen.HasTutorials();
     }
 
+    /// <summary>
+    /// Hands the tutorial to the screen once per call, after any unvisited pages that get queued
+    /// by the same call.
+    /// </summary>
     public static void AddTutorial(SidescreenTutorial tutorial)
     {
-        if(CheckInstanceReady())
-            Instance.m_tutorialScreen.AddTutorial(tutorial);
+        // Not CheckInstanceReady: the request has to be recorded before the load runs.
+        if(HasScreen())
+            Instance.AddTutorialInternal(tutorial);
     }
 
     public static bool CloseTutorialScreen()
@@ -71,15 +83,31 @@
             Instance.OpenTutorialScreenInternal();
     }
     //-----private funcitons------
+    private static bool HasScreen()
+    {
+        return Instance != null && Instance.m_tutorialScreen != null;
+    }
+
     private static bool CheckInstanceReady()
     {
-        if(Instance == null || Instance.m_tutorialScreen == null)
+        if(!HasScreen())
             return false;
 
-        // The load runs here, so the screen already holds the unvisited pages before the caller
-        // adds, opens or queries anything.
+        // The load runs here, so the unvisited pages are queued before the caller opens, closes
+        // or queries anything, provided the player's help data is available.
         Instance.LoadTutorials();
         return true;
+    }
+
+    private void AddTutorialInternal(SidescreenTutorial tutorial)
+    {
+        // Record the request first, so that neither the load below nor a later one queues the
+        // same tutorial again.
+        if(!m_tutorialsLoaded)
+            m_requestedTutorials.Add(tutorial);
+
+        LoadTutorials();
+        m_tutorialScreen.AddTutorial(tutorial);
     }
 
     private void OpenTutorialScreenInternal()
@@ -91,7 +119,7 @@
     private void LoadTutorials()
     {
         // The loaded flag is set only once the player's help data has been obtained; until then
-        // the load is tried again on each ready check.
+        // the load is tried again on each ready check and each added tutorial.
         if(!m_tutorialsLoaded && m_tutorialScreen != null && Player.Local.TryCacheComponentSafe(ref m_playerHelp))
         {
             m_tutorialsLoaded = true;
@@ -99,13 +127,17 @@
             foreach(var page in EnabledHelpPages.Instance.EnabledPages)
             {
                 // Pages with no entry in the tutorial table, or already listed in VisitedPages,
-                // are skipped.
+                // are skipped. So are pages whose tutorial a caller has asked for, because the
+                // request itself hands that tutorial to the screen.
                 if(RuntimeAssetCache<GameResources>.Instance.Tutorials.TryGetValue(page, out var tutorial))
                 {
-                    if(!m_playerHelp.VisitedPages.Contains(page))
+                    if(!m_playerHelp.VisitedPages.Contains(page) && !m_requestedTutorials.Contains(tutorial))
                         m_tutorialScreen.AddTutorial(tutorial);
                 }
             }
+
+            // The load happens only once, so later requests need no record.
+            m_requestedTutorials.Clear();
         }
     }
 }
